The right settings panel can only be made smaller by dragging its splitter, and getting the old width back afterwards means dragging by eye. On a small screen that is tedious. Let the user hide the panel with F9 and bring it back with F9 at the width it had. Dragging the splitter out while the panel is hidden should simply show it again at the new size. F9 should do nothing during a splitter drag or when the panel has been dragged shut. Closing with the panel hidden must still save its real width, and the next session starts with it shown.

The window already treats the right column as something the user sizes personally. The save handler writes RightAreaColumn.Width.Value under the MainWindowRightAreaWidth key, and its comment gives the example of 410 after widening from 320. What is missing is a quick way to take that column out of sight for a moment. The splitter is the only tool the window offers here, and it has no notion of a width to go back to, so someone who shrinks the panel to see more of the rest has to find the old size again by hand.

The natural place for the feature is this window class, because it owns the column, the splitter handlers and the saved width. I want a command and not a bare key handler. The window already binds its title bar actions through AddCommandBinding, which takes an execute handler and an optional can-execute handler. A routed command carrying an F9 gesture fits that helper directly, works from whichever control has focus as long as that control does not consume the key, and can later be attached to a button in the layout without further code here.

Hiding the column means setting its width to zero, but that alone may not be enough. A column with a minimum width stays at that minimum whatever its Width says. I do not know that the layout sets one, so the safe course is to remember both Width and MinWidth, drop the minimum to zero while hidden, and put both back on return. If there is no minimum, remembering zero and restoring zero costs nothing.

The alternative the code suggests is setting Visibility, as is done for switching settings panels. That does not suit this case: a pixel-sized column keeps its width when its content is collapsed, so the user would get an empty strip instead of more room. The column itself has to give up its width.

The important trap is the save handler. At present it writes whatever width the column has at that moment. If the column were at 410, the user pressed F9 and then closed the window, the present line would write 0, and the chosen width would be lost. The restoring side probably treats a zero as nothing stored and falls back to the layout's own width, so the user would find 320 and not 410. With the new lines the handler picks the remembered width when the panel is hidden, so 410 is written. When the panel is shown, the value written is still RightAreaColumn.Width.Value, and the key is the same.

I deliberately do not save the hidden state itself. That would need a new stored setting, and a user who has forgotten the shortcut would start the program with a whole panel missing. Starting each session with the panel shown at its last real width is the friendlier rule, and it leaves the stored data exactly as it is.

The splitter can still be used while the panel is hidden, provided the layout leaves it reachable. If the user drags it outwards, the column gets a positive width although the window still thinks it is hidden. At the end of a drag I therefore check for that contradiction: hidden, yet wider than zero. In that case the dragged width becomes the width to keep, raised to the remembered minimum if it falls short, and the hidden state ends. Take a remembered width of 410 with a minimum of 200. Dragging out to 260 leaves the panel shown at 260, and dragging out to 50 leaves it at 200. The old 410 is dropped, because the user has just chosen something else.

I considered restoring the column at the start of the drag. That would change the width underneath a splitter that has just taken its measurements for the move, so the panel could jump or the drag could work from stale sizes. Waiting until the drag is over avoids that. It also handles a drag that ends back at zero, which leaves the panel hidden with its remembered width intact.

A GridSplitter can also be moved with the arrow keys when it has focus, and that path raises no drag events. The same check therefore has to run in two further places: before the toggle decides which way to go, and before the width is saved. If the user has nudged a hidden panel open by keyboard, F9 then sees a shown panel and hides it, and closing the window saves the nudged width instead of the outdated one.

There are two moments when the toggle should refuse. During a splitter drag, changing the column would fight with the mouse, and IsSplitterDragging already says when that is the case. The other is a panel the user has dragged down to zero without using the shortcut. There is no earlier width on record, so hiding it would remember 0 and the next press would restore 0, which looks like a broken key. Making the command unavailable is honest, and it would also grey out any button bound to it. A panel dragged shut like this is saved as 0, just as now.

The hidden state is worth exposing as a dependency property, in the same manner as IsSplitterDragging, so the layout can react to it. I make it read-only for outside code. A public setter would have to cope with being set while the markup is still loading, before the column exists, and would give a second route for changing the state. With a key held privately, the command and the splitter checks are the only ways in.

One limit remains. A control inside the panel that has keyboard focus when F9 is pressed probably keeps it, since a zero-width column does not disable its content. Fixing that properly belongs in the layout, which can bind the panel's enabled state to the new property. Which container fills the column has to be checked there, so I do not guess at it from code. It also remains to be checked that nothing else in the layout claims F9.

The constructor keeps its signature, which matters because ApplicationController creates the window with a Stopwatch and a frame autosave name. The binding is added after the markup has loaded, next to the title bar bindings, so the can-execute handler never runs before RightAreaColumn is assigned. The note at the top of the class says the handlers store the column's width, and that has to be corrected, because a hidden panel now stores the width it returns to.

A test on an STA thread should pin the round trip first: width 410, toggle, expect 0 and the hidden flag set, toggle again, expect 410 with the original minimum. Next comes saving while hidden, which must write 410. After that, a hidden column given a width of 260 must count as shown once a drag completes, and the width saved must be 260. Finally, the command must report itself unavailable while IsSplitterDragging is true, and also when the column stands at zero without being hidden.

@@ -6,7 +6,9 @@
  * shutdown. _isExitApplication, guarded by _asyncLockObject, makes only the first error show
  * anything. The base class raises SizeAndPositionLoaded and SizeAndPositionSaved around its
  * placement restore and save, and the handlers here store RightAreaColumn's width under
- * "MainWindowRightAreaWidth".
+ * "MainWindowRightAreaWidth". F9 hides the right panel and brings it back; while it is hidden, the
+ * width it will return to is the one stored, and the hidden state itself is not kept between
+ * sessions.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,27 @@
                 new FrameworkPropertyMetadata(false));
 
         /// <summary>
+        /// Hides the right panel, or brings it back at the width it had before. F9 runs it while
+        /// the focus is anywhere in the window.
+        /// </summary>
+        public static readonly RoutedCommand ToggleRightAreaCommand =
+            new RoutedCommand(nameof(ToggleRightAreaCommand), typeof(MainWindow),
+                new InputGestureCollection { new KeyGesture(Key.F9) });
+
+        /// <summary>
+        /// Kept private, so that only this window can change IsRightAreaCollapsed.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsRightAreaCollapsedPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsRightAreaCollapsed), typeof(bool), typeof(MainWindow),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to false; it is true while the right panel is hidden by ToggleRightAreaCommand.
+        /// </summary>
+        public static readonly DependencyProperty IsRightAreaCollapsedProperty =
+            IsRightAreaCollapsedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Created in the constructor, hooked to the window handle in OnSourceInitialized, and
         /// removed in Window_Closed.
         /// </summary>
@@ -67,12 +90,33 @@
         private MainWindowViewModel _mainWindowViewModel;
 
         /// <summary>
+        /// The width the right panel returns to. Only meaningful while IsRightAreaCollapsed is
+        /// true.
+        /// </summary>
+        private GridLength _expandedRightAreaWidth;
+
+        /// <summary>
+        /// The column's own minimum width, which is set to zero while the panel is hidden. Only
+        /// meaningful while IsRightAreaCollapsed is true.
+        /// </summary>
+        private double _expandedRightAreaMinWidth;
+
+        /// <summary>
         /// Gets or sets a value indicating whether splitter dragging.
         /// </summary>
         public bool IsSplitterDragging
         {
             get => (bool)GetValue(IsSplitterDraggingProperty);
             set => SetValue(IsSplitterDraggingProperty, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the right panel is hidden.
+        /// </summary>
+        public bool IsRightAreaCollapsed
+        {
+            get => (bool)GetValue(IsRightAreaCollapsedProperty);
+            private set => SetValue(IsRightAreaCollapsedPropertyKey, value);
         }
 
         /// <summary>
@@ -96,6 +140,7 @@
             // act on this window.
             _customTitleBar = new CustomTitleBar();
             this.BindingCommandsForCustomTitleBar();
+            this.BindingCommandsForRightArea();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -266,6 +311,9 @@
             }
 
             this.IsSplitterDragging = false;
+
+            // Dragging a hidden panel open shows it again at the dragged width.
+            this.LeaveCollapsedStateIfResized();
         }
 
         /// <summary>
@@ -334,6 +382,73 @@
             this.AddCommandBinding(ApplicationCommands.Close, this.CloseCustomWindow);
             this.AddCommandBinding(WindowCommands.MaximizeCommand, this.SizeStateChangedCustomWindow);
             this.AddCommandBinding(WindowCommands.MinimizeCommand, this.MinimizeCustomWindow);
+        }
+
+        private void BindingCommandsForRightArea()
+        {
+            this.AddCommandBinding(ToggleRightAreaCommand, this.ToggleRightArea, this.CanToggleRightArea);
+        }
+
+        /// <summary>
+        /// Not available during a splitter drag, nor when the panel was dragged shut, because then
+        /// there is no width to bring back.
+        /// </summary>
+        private void CanToggleRightArea(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !this.IsSplitterDragging &&
+                (this.IsRightAreaCollapsed || RightAreaColumn.Width.Value > 0);
+        }
+
+        private void ToggleRightArea(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Moving the splitter with the arrow keys raises no drag events, so a hidden panel may
+            // have been opened that way since the last check.
+            this.LeaveCollapsedStateIfResized();
+
+            if (this.IsRightAreaCollapsed)
+            {
+                this.ExpandRightArea();
+            }
+            else
+            {
+                this.CollapseRightArea();
+            }
+        }
+
+        private void CollapseRightArea()
+        {
+            _expandedRightAreaWidth = RightAreaColumn.Width;
+            _expandedRightAreaMinWidth = RightAreaColumn.MinWidth;
+
+            // A minimum width would keep the column open even with a width of zero.
+            RightAreaColumn.MinWidth = 0;
+            RightAreaColumn.Width = new GridLength(0);
+
+            this.IsRightAreaCollapsed = true;
+        }
+
+        private void ExpandRightArea()
+        {
+            RightAreaColumn.MinWidth = _expandedRightAreaMinWidth;
+            RightAreaColumn.Width = _expandedRightAreaWidth;
+
+            this.IsRightAreaCollapsed = false;
+        }
+
+        /// <summary>
+        /// Ends the hidden state when the splitter has given the column a width again. That width,
+        /// raised to the column's minimum if needed, replaces the remembered one.
+        /// </summary>
+        private void LeaveCollapsedStateIfResized()
+        {
+            if (!this.IsRightAreaCollapsed || RightAreaColumn.Width.Value <= 0)
+            {
+                return;
+            }
+
+            _expandedRightAreaWidth = new GridLength(
+                Math.Max(RightAreaColumn.Width.Value, _expandedRightAreaMinWidth));
+            this.ExpandRightArea();
         }
 
         private void TabControl_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -397,9 +512,13 @@
 
         private void OnSizeAndPositionSaved(object sender, System.EventArgs e)
         {
+            this.LeaveCollapsedStateIfResized();
+
             // Width.Value is the column's current pixel width after any splitter drags, for
-            // example 410 after widening it from 320.
-            Preferences.SetValue("MainWindowRightAreaWidth", RightAreaColumn.Width.Value);
+            // example 410 after widening it from 320. A hidden panel has a width of zero, so the
+            // width it would return to is saved instead.
+            GridLength width = this.IsRightAreaCollapsed ? _expandedRightAreaWidth : RightAreaColumn.Width;
+            Preferences.SetValue("MainWindowRightAreaWidth", width.Value);
         }
 
         private void OnSizeAndPositionLoaded(object sender, System.EventArgs e)
